Opening the accessory screen for another character throws away every accessory form and builds new ones from scratch. Each form component is destroyed and a new one is added and initialised, even when the new character shows as many entries as the last one, or fewer. Switching between leaders therefore costs a full rebuild of the list each time. I want the list to keep its forms across characters: create new ones only when more are needed, and hide the spare ones. Selection, equipping and the equipped marks must behave exactly as they do now.

SetCharacter runs every time the accessory screen is pointed at a character. After loading the model and icons, it filters the owned accessories down to those the character can equip and hands that list to SetAccessoryList. The first thing SetAccessoryList does is walk m_aAccessoryFormList, hide each form with SetVisible(false), Destroy the component and clear the list. It then adds one fresh UIAccessoryForm to m_Panel_accessory per entry, runs InitializeImmediately on it with the type and the grid transform, and finally fills each form through the SetAccessory coroutine.

That is the repeated cost. Every form goes through a full AddComponent and InitializeImmediately, which probably instantiates the form's own prefab under m_Grid, and every old form goes through Destroy. None of this depends on which character is shown. A form only needs to be told which accessory it displays, and SetAccessory already does that as a separate step. The build-and-destroy work is the same for every switch and is spent again each time.

The fix is to treat m_aAccessoryFormList as a pool that only grows. On each call I reuse the first list.Count forms and make sure they are visible. I create new forms only for indices at or beyond the current pool size, and I hide the forms past list.Count instead of destroying them. I keep the number of forms in use in a new protected int, m_iAccessoryFormCount. The list itself then stops meaning "the forms for this character" and becomes "all forms ever made"; its first m_iAccessoryFormCount entries are the live ones.

Here is a concrete sequence: a character with three equipable accessories, then one with two, then one with four. Today that costs 3 AddComponent calls, then 3 Destroy and 2 AddComponent, then 2 Destroy and 4 AddComponent, for 9 creations and 5 destructions. With the pool, the first switch creates 3. The second creates none and hides form 2. The third shows forms 0 to 2 again and creates one more. That is 4 creations and no destructions. Going back and forth between two characters of the same size becomes pure data refresh.

Because the list can now be longer than the live count, every loop over it has to be bounded by m_iAccessoryFormCount. Otherwise it would touch hidden forms. There are three such loops. The data-fill loop at the end of SetAccessoryList currently runs to m_aAccessoryFormList.Count and reads list[i]. With a pool of four and a list of two, that would index list[2] and throw, so bounding it is required, not just tidier.

Renewal also walks every form and calls Renewal(m_Character) on each. With the old list that was always exactly the live forms. With a pool it would also refresh hidden forms that still hold an accessory from a previous character. That wastes work on every Equipment and Eject, and those two paths are the most frequent callers of Renewal. So Renewal loops to the live count.

GetSelected returns the first form reporting a selection. The selected form's accessory is probably what the calling code passes on to Equipment. A hidden form left over from another character must never answer here, so GetSelected is bounded the same way. Hidden forms are then invisible to every outside path.

I considered the lighter alternative of only skipping the rebuild when the new list has exactly the same length as the old one. It helps less: any difference in size would still destroy everything. It would also need the same bookkeeping for the equal case, so the grow-only pool is no more complex and covers more switches.

I also thought about starting all the SetAccessory coroutines at once rather than one after another. That changes the order in which forms load their icons, and it may interact with how the form loads its resources. It is a separate question from rebuilding components, so I leave that loop sequential.

Ordering stays correct. Reused forms keep their position at the front of the pool, and new forms are appended after them, so form i still shows list[i]. Hidden surplus forms always sit at the tail. The grid is still asked to reposition once all needed forms exist, and the scroll view is still reset before and after, just as today. The old code already called SetVisible(false) on forms before destroying them, so the grid probably already copes with hidden children. Whether UIGrid skips inactive children in its layout still has to be checked. If it doesn't, hidden forms at the end of the grid would only add empty space below the visible ones, not gaps between them.

There are a few edge cases. An empty list hides every form and sets the count to zero, so Renewal and GetSelected do nothing, and GetSelected returns null as it does today with an empty list. A null list still returns before anything is touched, which leaves the previous forms and count intact, as before. The first call behaves like today's code, since the pool starts empty and every entry is created. The count is only set once the missing forms exist, so a Renewal arriving during the data fill sees the reused and new forms together.

The one behavioural assumption is that a UIAccessoryForm can be given a different accessory through SetAccessory and shown again through SetVisible(true) after being hidden. Until now each form only ever received one accessory. SetAccessory probably overwrites the icon and data, and it should be checked that it also clears any selection state left from the previous character. The same goes for SetVisible(true) undoing SetVisible(false). A reused form also gets Renewal(m_Character) from the Renewal call at the end of SetCharacter, so its equipped mark is refreshed for the new character.

Nothing a caller sees changes. SetCharacter, Equipment, Eject, Renewal and GetSelected keep their signatures. The new field is protected and only read inside this class. The comment on m_aAccessoryFormList claims the list holds one form per entry of the last list, which becomes false, so I rewrite it to describe the live prefix and the hidden tail. The comments in SetAccessoryList about destroying old forms and about the loop indexing list because it made one form per entry also need to match the new bounds.

A test should switch between characters with three, two and four equipable accessories and check several things. The form component count on m_Panel_accessory should go 3, 3, 4. The forms beyond the live count should be hidden. Form i should show list[i] after each switch. GetSelected should ignore a selection left on a form that has since been hidden. Equipment and Eject after a shrink should only refresh the live forms and must not throw.

@@ -35,10 +35,16 @@
 	}
 	
 	/// <summary>
-	/// One form per accessory passed to SetAccessoryList, kept in the same order as that list so
-	/// form i shows list[i].
+	/// Forms kept across characters. The first m_iAccessoryFormCount entries show the list last
+	/// passed to SetAccessoryList, in the same order, so form i shows list[i]; any entries beyond
+	/// that are hidden and wait to be reused by a later character.
 	/// </summary>
 	protected List<UIAccessoryForm> m_aAccessoryFormList = new List<UIAccessoryForm>();
+	
+	/// <summary>
+	/// Number of forms in use for the current list; Renewal and GetSelected only look at these.
+	/// </summary>
+	protected int m_iAccessoryFormCount;
 	
 	protected UserDataStructures.Character m_Character;
 	
@@ -213,7 +219,8 @@
 	public void Renewal()
 	{
 		// Forms are refreshed before the null check below; the labels after it need a character.
-		for( int i=0; i<m_aAccessoryFormList.Count; i++ )
+		// Hidden forms beyond the current list are skipped.
+		for( int i=0; i<m_iAccessoryFormCount; i++ )
 		{
 			m_aAccessoryFormList[i].Renewal( m_Character );
 		}
@@ -236,17 +243,18 @@
 	{
 		if( list == null )yield break;
 		
-		// Old forms are hidden and their components destroyed before new ones are made.
+		// Existing forms are reused rather than destroyed: those needed for this list are shown,
+		// and any beyond the list's length are hidden until a longer list needs them again.
 		for( int i=0; i<m_aAccessoryFormList.Count; i++ )
 		{
-			m_aAccessoryFormList[i].SetVisible( false );
-			Destroy( m_aAccessoryFormList[i] );
-		}
-		m_aAccessoryFormList.Clear();
+			m_aAccessoryFormList[i].SetVisible( i < list.Count );
+		}
 		
 		m_Panel_accessorylist.GetComponent<UIScrollView>().ResetPosition();
 		
-		for( int i=0; i<list.Count; i++ )
+		// Only entries past the forms already kept need a new form, which is appended so the
+		// order of form i and list[i] still matches.
+		for( int i=m_aAccessoryFormList.Count; i<list.Count; i++ )
 		{
 			// Each form gets exactly the two arguments UIAccessoryForm.SetupImmediately expects:
 			// its type and the grid as parent.
@@ -257,15 +265,16 @@
 			
 			m_aAccessoryFormList.Add( form );
 		}
+		m_iAccessoryFormCount = list.Count;
 		
 		// The grid is asked to reposition once all forms exist, and the scroll view is reset again
 		// for the new content.
 		m_Grid.GetComponent<UIGrid>().repositionNow = true;
 		m_Panel_accessorylist.GetComponent<UIScrollView>().ResetPosition();
 		
-		// Data is filled in one form at a time after layout; the loop can index list because it
-		// made one form per entry.
-		for( int i=0; i<m_aAccessoryFormList.Count; i++ )
+		// Data is filled in one form at a time after layout; the loop stops at the forms in use,
+		// which are exactly one per entry of list, so reused forms get this character's data.
+		for( int i=0; i<m_iAccessoryFormCount; i++ )
 		{
 			UserDataStructures.Accessory accessory = list[i];
 			yield return StartCoroutine(m_aAccessoryFormList[i].SetAccessory( accessory ));
@@ -377,7 +386,8 @@
 	/// <returns>選択した情報</returns>
 	public UIAccessoryForm.SelectedInfo GetSelected()
 	{
-		for( int i=0; i<m_aAccessoryFormList.Count; i++ )
+		// Hidden forms left from an earlier character never report a selection.
+		for( int i=0; i<m_iAccessoryFormCount; i++ )
 		{
 			UIAccessoryForm.SelectedInfo info = m_aAccessoryFormList[i].GetSelected();
 
